Pass-and-play currently accepts two or more active players with the same name, for example "Alex" and "alex", as long as no name is blank. In-game turns and results then cannot be told apart. The play button should refuse to start when active players share a name, ignoring case and surrounding spaces, show an error toast, and leave dimmed fields out of the check.

Today `OnPlayButtonClick` runs only one check. It rejects the click if any field whose parent `CanvasGroup` is interactable holds a blank or whitespace-only name. Otherwise it invokes `onPlayClick`, hands `GameData.PassAndPlay` the player count and the texts of the interactable fields in field order, and loads the "Ludo" scene. Nothing compares the active names with each other. Two players can both be "Alex", or "Alex" and "alex ", and the game starts with names nobody can distinguish.

I want the duplicate check to run on exactly the names that are about to be passed on. So I pull the existing `FindAll(... interactable).Select(x => x.text).ToList()` expression into a small private helper, run the check on that list, and then pass the same list to `GameData.PassAndPlay`. The check and the handoff cannot drift apart that way. The list's contents and order stay as before.

The comparison ignores case and trims surrounding spaces. That needs `StringComparer.OrdinalIgnoreCase`, so `using System;` joins the imports. I use a `HashSet<string>` and stop at the first name that fails to add. That is simpler than grouping, and four names at most makes cost irrelevant. The passed names are not trimmed: trimming is only for comparison, so callers still receive the raw text they get today.

I also considered checking inside the existing `Any` predicate. That would muddle two different errors under one message. A separate toast, "Player names must be different..", tells the user what to fix and follows the punctuation of the existing error.

The order matters. The blank-name check still runs first, and the duplicate check runs before `onPlayClick` is invoked, so listeners still fire only on a valid start. Dimmed fields are excluded automatically. In red-yellow mode fields 0 and 1 keep their "Player1"/"Player2" defaults, which match fields 2 and 3, but they are not interactable and so are never compared. The defaults written by the toggles stay valid. Blue-green yields "Player1" and "Player2", and four-player mode yields "Player1" through "Player4", all distinct, so the scripted click on `OnPlayButtonClick` in the tests should still start the game as before.

Two examples show the difference. In two-player blue-green mode with "Alex" and "alex ", the present code starts the game with those two names. The new code shows the error and stays on the screen. With "Player1" and "Player2", both versions pass ["Player1", "Player2"] and load the scene. A test should pin down four things: a case-insensitive duplicate is rejected without invoking `onPlayClick`, trailing spaces count as the same name, duplicates that appear only among dimmed fields are ignored, and the default names still start the game.

@@ -4,6 +4,7 @@
  * active. The play button checks that active names are filled, then passes the player count and
  * those names to GameData and loads the Ludo scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ludo.Data;
@@ -102,10 +103,33 @@
             return;
         }
         
+        // Active players must also have distinct names, ignoring case and surrounding spaces, so
+        // turns and results can be told apart.
+        var activeNames = GetActiveNames();
+        if (HasDuplicateName(activeNames))
+        {
+            Toast.Instance.ShowError("Player names must be different..");
+            return;
+        }
+        
         onPlayClick?.Invoke();
         // Names are passed in field order, keeping only the active fields.
-        GameData.PassAndPlay(_playerCount,
-            playerNamesText.FindAll(x => x.GetComponentInParent<CanvasGroup>().interactable).Select(x => x.text).ToList());
+        GameData.PassAndPlay(_playerCount, activeNames);
         SceneManager.LoadScene("Ludo");
     }
+
+    private List<string> GetActiveNames()
+    {
+        return playerNamesText.FindAll(x => x.GetComponentInParent<CanvasGroup>().interactable).Select(x => x.text).ToList();
+    }
+
+    private static bool HasDuplicateName(List<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (!seen.Add(name.Trim())) return true;
+        }
+        return false;
+    }
 }
